The control tests cover the happy paths but leave several promised behaviours unchecked. The state banner is only shown refusing Enter once its command is disabled, not Space or a click. The spinner is said to turn "while attached", yet nothing checks that it stops when detached. A page that refuses to leave is only tried against Escape, not Alt+Left or the back button. The dialog layer is only tried with a single child. I want cases that pin these down, so a regression in any of these routes gets caught.

The banner test drives the banner through one click, one Enter and one Space and expects three runs. It then sets `command.Enabled` to false, presses Enter once more and checks that the count stays at three. The `Counter` double never raises `CanExecuteChanged`, so the banner can only notice the disabled state by asking `CanExecute` again on each activation. The test proves that for Enter only. Space and the mouse are separate input paths in most controls, and any one of them could skip the check without this test noticing. The test also sets `Command` and checks that the chevron appears, but never checks that it hides again when the command is cleared.

The click is spelled out inline: translate a point from banner coordinates to window coordinates, then send `MouseDown` and `MouseUp`. I want a second click in the disabled phase, so copying those three lines would be clumsy. I will move them into a small `Click(window, target, at)` helper next to `Press`. Like `Press`, it pumps the dispatcher afterwards, so every input helper in the class finishes its queued work before the caller asserts. The old inline click did not pump. Adding the pump cannot change the first three runs, because the next step already focuses the banner and presses keys, and `Press` pumps anyway.

With the helper in place, the disabled phase sends Enter, Space and a click at the same point, and expects `command.Runs` to stay at 3. Today Enter alone is checked: after the presses the count is 3, and it is 3 again after the disabled Enter. Under the sharper test the count must still be 3 after three refused activations, so a path that ignored `CanExecute` would show 4. After that, setting `banner.Command` to null must hide the chevron again, and a further Enter must still leave the count at 3. The chevron is already found as the only icon at font size 12, so that lookup can be reused.

The spinner test shows one spinner with motion on and one with `ReduceMotion` on. It then loops five times over a sleep, a forced render tick and a dispatcher pump, and asserts that only the first one's `Angle` moved. The method name promises turning "while attached", but the detached half is never tested. A spinner that kept its animation running after leaving the tree would waste frames and would probably keep itself reachable. So I will add a separate test: show a spinner, let it turn, then set `window.Content` to null. `TestApp.Show` probably puts the control in as the window's content, which is how `ShownThenRemoved` attaches its stack. Then I record `Angle`, tick again and expect the same value. Putting the spinner back must make it turn again, so that detaching is not a one-way switch that leaves the control dead.

Two spinner tests each need that five-round loop, so it moves into a `Tick(times)` helper with the same sleep, render tick and pump. The existing spinner test becomes `Tick(5)` with unchanged assertions, and the comment that explained the loop moves onto the helper's summary. I am not folding the detached case into the existing test. That test sets the static `ReduceMotion` and resets it in a finally block, and keeping the new case apart keeps it clear of that static.

The `Page` double's summary says `CanGoBack` is consulted before any back navigation. The big stack test covers that for Escape only: with `second.Leave` false, Escape leaves `second` on top. Alt+Left and the back button are each shown working when leaving is allowed, never when it is refused. A refused back also has side effects nobody checks: whether `Changed` fires, whether the page gets `OnClosed`, whether the page below gets `OnShown`. If one route popped without asking, the user would lose an unsaved page.

The new test pushes one page with `Leave` false over a focusable root button and pumps jobs. As in the existing test, it then takes the focused element as the back button. It attaches a `Changed` counter only after the push, so the push itself is not counted. It then tries Escape, Alt+Left and a raised `Button.ClickEvent` on the back button. Afterwards the page must still be `Top`, `Pages` must still be exactly that page, and the root must still be hidden. The change counter must be 0 and the lifecycle pair must read (1, 0): one show from the push and no close.

Once `Leave` flips to true, one raised click on the back button must take the stack to its root. The root must become visible again and the triple (shown, closed, changes) must read (1, 1, 1). Under current expectations that is the same outcome the existing test shows for a single page. The new part is that the three refusals before it must not have moved any counter. Last, at the root, Escape and Alt+Left must do nothing: `AtRoot` stays true, `Pages` is empty and `changes` stays at 1. An empty stack receiving a back key is an easy place for an off-by-one or a spurious event, and no test touches it today.

I am keeping this separate from the long stack test rather than threading it through. That test already tracks cumulative counts across pushes, pops and `PopAll` (first closed three times, second twice, four changes). Slotting refused attempts into it would make every later tuple harder to read and easier to break by accident.

The dialog test adds one `Border` to `scaffold.Dialogs`, checks that Escape does not pop, clears the layer and checks that Escape pops. Its comment says "any child" blocks Escape. With a single child, a layer that only looked at whether the most recent child was removed would pass as well. I will open two borders, remove one with `Children.Remove`, and check that Escape is still refused. Only then do I clear the layer, keeping the original `Clear` step and its assertion. A `Changed` counter must stay at 0 through both refused presses and reach 1 after the last one. That proves the blocked Escape is swallowed, not popped and then undone.

On the dialog case, here is one input under each version. Today one child, one Escape gives `AtRoot` false, and after `Clear` one Escape gives true. After the change, two children and one Escape give false. Removing the first child and pressing Escape still gives false with `changes` at 0. Clearing and pressing Escape gives `AtRoot` true with `changes` at 1. Every existing assertion of that test survives in the same order.

I considered also checking that Alt+Left is blocked by an open dialog. Nothing in the current comments promises that, though, so I would be asserting a behaviour rather than pinning one. The refusal test above already covers Alt+Left against `CanGoBack`, which is the guarantee the `Page` summary does state. I also left `PopAll` out of the refusal test. Whether it should respect `CanGoBack` is not stated anywhere here, and the existing test expects it to close both pages regardless.

No production code or names change. `Counter`, `Page`, `Press` and `ShownThenRemoved` keep their shapes. The two helpers are private and static like `Press`, and every call they make already appears in this class: `TranslatePoint`, `MouseDown`, `MouseUp`, `ForceRenderTimerTick`, `RunJobs` and `Thread.Sleep`. No new import is needed, because `Avalonia.Interactivity.RoutedEventArgs` is already written out fully qualified and I will do the same.

@@ -52,6 +52,33 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Presses and releases the left button at a point given in the target's own coordinates. The
+    /// point is translated to window coordinates so the mouse events hit the target, then pending
+    /// dispatcher jobs run before the caller asserts.
+    /// </summary>
+    private static void Click(Window window, Visual target, Point at)
+    {
+        var point = target.TranslatePoint(at, window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Sleeping, forcing a render tick and pumping jobs the given number of times gives animations
+    /// a chance to advance.
+    /// </summary>
+    private static void Tick(int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Thread.Sleep(30);
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
     [AvaloniaFact]
     public void State_banner_shows_its_kind_and_runs_its_command()
     {
@@ -86,18 +113,24 @@
         var command = new Counter();
         banner.Command = command;
         Assert.True(chevron.IsVisible);
-        // A point inside the banner, in banner coordinates, is translated to window coordinates so
-        // the mouse events hit it.
-        var centre = banner.TranslatePoint(new Point(20, 10), window)!.Value;
-        window.MouseDown(centre, MouseButton.Left);
-        window.MouseUp(centre, MouseButton.Left);
+        // A point inside the banner, in banner coordinates.
+        var inside = new Point(20, 10);
+        Click(window, banner, inside);
         banner.Focus();
         Press(window, Key.Enter);
         Press(window, Key.Space);
         // One click, one Enter and one Space make three runs.
         Assert.Equal(3, command.Runs);
         command.Enabled = false;
-        // With CanExecute false, Enter no longer runs the command.
+        // With CanExecute false, none of Enter, Space or a click runs the command.
+        Press(window, Key.Enter);
+        Press(window, Key.Space);
+        Click(window, banner, inside);
+        Assert.Equal(3, command.Runs);
+        // Clearing the command hides the chevron again, and Enter then has nothing to run.
+        banner.Command = null;
+        Assert.False(chevron.IsVisible);
+        banner.Focus();
         Press(window, Key.Enter);
         Assert.Equal(3, command.Runs);
     }
@@ -151,17 +184,33 @@
         {
             Spinner.ReduceMotion = false;
         }
-        // Sleeping, forcing a render tick and pumping jobs five times gives the animation a chance
-        // to advance.
-        for (var i = 0; i < 5; i++)
-        {
-            Thread.Sleep(30);
-            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-            Dispatcher.UIThread.RunJobs();
-        }
+        Tick(5);
 
         Assert.NotEqual(0, turning.Angle);
         Assert.Equal(0, still.Angle);
+    }
+
+    [AvaloniaFact]
+    public void Spinner_stops_turning_once_removed_from_its_window()
+    {
+        TestApp.Install();
+        var spinner = new Spinner();
+        var window = TestApp.Show(spinner);
+        Tick(5);
+        Assert.NotEqual(0, spinner.Angle);
+
+        // Once detached the spinner keeps whatever angle it had reached.
+        window.Content = null;
+        Dispatcher.UIThread.RunJobs();
+        var angle = spinner.Angle;
+        Tick(5);
+        Assert.Equal(angle, spinner.Angle);
+
+        // Showing it again resumes the turn.
+        window.Content = spinner;
+        Dispatcher.UIThread.RunJobs();
+        Tick(5);
+        Assert.NotEqual(angle, spinner.Angle);
     }
 
     /// <summary>
@@ -264,6 +313,49 @@
     }
 
     [AvaloniaFact]
+    public void Page_that_refuses_to_leave_blocks_every_back_route()
+    {
+        TestApp.Install();
+        var start = new Button { Content = "start" };
+        var stack = new PageStack { Root = start };
+        var window = TestApp.Show(stack);
+        start.Focus();
+        var page = new Page { Title = "Draft", Leave = false };
+        stack.Push(page);
+        Dispatcher.UIThread.RunJobs();
+        var back = (Button)window.FocusManager!.GetFocusedElement()!;
+        var changes = 0;
+        stack.Changed += (_, _) => changes++;
+
+        // Escape, Alt+Left and the back button all ask CanGoBack first, so none of them moves.
+        Press(window, Key.Escape);
+        Press(window, Key.Left, RawInputModifiers.Alt);
+        back.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(page, stack.Top);
+        Assert.Equal([page], stack.Pages);
+        Assert.False(start.IsVisible);
+        // A refused back is not a change: no Changed, no close and no second show.
+        Assert.Equal(0, changes);
+        Assert.Equal((1, 0), (page.Shown, page.Closed));
+
+        // Once the page agrees, the back button takes it off in one step.
+        page.Leave = true;
+        back.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(stack.AtRoot);
+        Assert.True(start.IsVisible);
+        Assert.Equal((1, 1, 1), (page.Shown, page.Closed, changes));
+
+        // At the root there is nothing to go back to, so Escape and Alt+Left change nothing.
+        Press(window, Key.Escape);
+        Press(window, Key.Left, RawInputModifiers.Alt);
+        Assert.True(stack.AtRoot);
+        Assert.Empty(stack.Pages);
+        Assert.Equal(1, changes);
+    }
+
+    [AvaloniaFact]
     public void Open_dialog_keeps_escape_from_popping_the_page()
     {
         TestApp.Install();
@@ -273,13 +365,24 @@
         stack.Push(new StackPage());
         Dispatcher.UIThread.RunJobs();
 
-        // Any child in the Dialogs layer makes Escape leave the page alone. Clearing that layer
-        // restores normal back navigation.
-        scaffold.Dialogs.Children.Add(new Border());
+        var changes = 0;
+        stack.Changed += (_, _) => changes++;
+
+        // Any child in the Dialogs layer makes Escape leave the page alone, so closing one of two
+        // dialogs still keeps the page. Clearing that layer restores normal back navigation.
+        Border prompt = new(), sheet = new();
+        scaffold.Dialogs.Children.Add(prompt);
+        scaffold.Dialogs.Children.Add(sheet);
         Press(window, Key.Escape);
         Assert.False(stack.AtRoot);
+        scaffold.Dialogs.Children.Remove(prompt);
+        Press(window, Key.Escape);
+        Assert.False(stack.AtRoot);
+        // The refused presses are swallowed, not popped and undone.
+        Assert.Equal(0, changes);
         scaffold.Dialogs.Children.Clear();
         Press(window, Key.Escape);
         Assert.True(stack.AtRoot);
+        Assert.Equal(1, changes);
     }
 }
